The SYSLOG test runs one session with a single paid receipt, and it reads its rows as if no other session had ever written to the shared database. A second case over that database would break it. It also never checks the order in which events are journalled, what happens when a session commits several receipts, or that an unpaid receipt leaves no committed entry. We want these covered, with each case judging only the rows of its own session, so that a wrong, missing or surplus journal entry is caught. The existing checks must stay.

The present test starts the journal, starts the till, pays for one receipt, stops the till, closes the writer and then reads SYSLOG. It asks for the rows of one event code at a time and calls Single on each result. The row's content is checked well: login data, till, sales area, cashier, receipt number and slot. What it cannot say is how the rows stand to one another, or how a session with any other course is journalled.

The first obstacle is the read itself. Rows filters on EVENTCODE alone, so it returns every row of that code that the database holds, whoever wrote it. The database sits behind a static field, so every case in the class shares it. With one case this goes unnoticed. With two, the second finds two APP_CashierLogin rows and Single throws InvalidOperationException, although the journal is perfectly right. The order xunit picks would decide which case fails.

So the rows have to be tied to a session before any case can be added. I count the relevant rows before the journal is started, and after the writer is closed I read them again and skip that many. The read is ordered by SEQ, so the rows a session adds come last. That relies on SEQ growing across sessions, which it probably does, since the present read already sorts by it; it should be confirmed against the table's definition.

A database per case would also isolate them, but it means building the schema and the article rows again each time just to get round a filter. Deleting SYSLOG rows between cases would need a write path the test does not have today, and it would hide a stray row that turned up late. Loosening Single to Last would let a duplicate entry through, which is exactly what Single is there to catch. Counting keeps Single meaningful, now within one session.

The second choice is to read the three codes together. If login, committed receipt and logout are fetched separately, their relative order is lost. One query with EVENTCODE IN over the three codes, sorted by SEQ, gives the session as a sequence, and Code turns a row's number back into the enum so the sequence can be compared directly. Other events the till may journal stay out of it, as they do today, so the new cases do not pin down more than they mean to.

The start and stop scaffolding is needed by every case, and its finally blocks matter: the till must stop before the writers are cleared and the writer is closed, or the logout would not reach the journal. I keep that nesting as it stands and let the work in the middle be passed in as a delegate. The existing case then passes in its one sale and keeps every assertion it has, down to the comments. Adding the milk and paying 5000 in cash moves into Sell, because two cases now need it.

The first new case commits two receipts in one session, the first with slot argument 2 and the second with 1. The expected sequence is login, committed, committed, logout. The existing check shows the journalled slot is one-based, so the data must be the first receipt's SystemNumber followed by ":3:" and the second's followed by ":2:". Different slots are deliberate: if the journal took the slot from some remembered state instead of the receipt being committed, both rows would carry the same one and the case would fail.

The second new case puts the milk on a receipt and stops the till without paying. Only login and logout may appear. This guards against the committed event being raised when a receipt is opened or when an article is entered, which the present case could not distinguish because its receipt always ends up paid. It uses slot argument 0, so that anything the till may keep of an unfinished receipt does not meet the slots the paying cases use. That the till stops cleanly with such a receipt open is my expectation and wants checking on the first run.

Take the existing case first on an empty journal: the count before is 0, and the session leaves three rows. If the two-receipt case runs next, the count before is 3 and the table holds seven rows afterwards. Under the present read, asking for logins would give two rows and Single would throw. Under the new one, three rows are skipped and four come back, the first of them this session's login. Running the cases the other way round works equally well, since each takes its own count.

The receipt's slot argument stays a literal in every case instead of becoming a parameter of a helper. Only literals are passed there now, and a literal converts to whatever integral type the constructor takes, whereas an int variable might not. That is why Sell accepts a finished Receipt. Because the receipts are assigned inside a lambda, the locals start as null; Session has either run the lambda or thrown by the time they are read.

Counting is safe only while nothing else writes to this database during a session. Cases in one xunit class run one after another, and the database name is particular to this journal test, so that should hold. What the cases pin down together is the exact set and order of these three events per session, along with which receipt each committed row names; an extra, missing or swapped entry fails at least one of them.

@@ -42,12 +42,14 @@
 			return writer;
 		}
 
-		static DataRow[] Rows(CashDeskEvents code)
+		/// <summary>The logins, committed receipts and logouts the till's database holds, oldest first.</summary>
+		static DataRow[] Journal()
 		{
 			IMPDataBase db = Database.Value.Open();
 			try
 			{
-				return db.GetDir("SYSLOG", 0, "EVENTCODE=" + (int)code, "SEQ").Rows.Cast<DataRow>().ToArray();
+				string codes = (int)CashDeskEvents.APP_CashierLogin + ", " + (int)CashDeskEvents.APP_ReceiptCommited + ", " + (int)CashDeskEvents.APP_CashierLogout;
+				return db.GetDir("SYSLOG", 0, "EVENTCODE IN (" + codes + ")", "SEQ").Rows.Cast<DataRow>().ToArray();
 			}
 			finally
 			{
@@ -55,20 +57,29 @@
 			}
 		}
 
-		[Fact]
-		public void ALoginAndACommittedReceiptGiveSysLogRows()
+		static CashDeskEvents Code(DataRow row)
 		{
+			return (CashDeskEvents)Convert.ToInt32(row["EVENTCODE"]);
+		}
+
+		static void Sell(Receipt receipt)
+		{
+			Assert.True(receipt.AddReceiptItem(Milk, null, ArticleInputType.Scanner, false, true));
+			receipt.CurrentPaymentType = CashDeskPaymentType.Cash;
+			Assert.True(receipt.Payment(new Money(5000), null, null, null));
+		}
+
+		/// <summary>Runs one journalled till session, login to logout, and gives the rows it added: the database is shared by the tests.</summary>
+		static DataRow[] Session(Action<Till> work)
+		{
+			int before = Journal().Length;
 			MPDatabaseLog writer = StartJournal();
-			Receipt receipt;
 			try
 			{
 				Till till = Till.Start(Database.Value);
 				try
 				{
-					receipt = new Receipt(till, Receipt.ReceiptType.Sale, 2);
-					Assert.True(receipt.AddReceiptItem(Milk, null, ArticleInputType.Scanner, false, true));
-					receipt.CurrentPaymentType = CashDeskPaymentType.Cash;
-					Assert.True(receipt.Payment(new Money(5000), null, null, null));
+					work(till);
 				}
 				finally
 				{
@@ -81,18 +92,55 @@
 				writer.Close();
 			}
 
+			return Journal().Skip(before).ToArray();
+		}
+
+		[Fact]
+		public void ALoginAndACommittedReceiptGiveSysLogRows()
+		{
+			Receipt receipt = null;
+			DataRow[] session = Session(till => Sell(receipt = new Receipt(till, Receipt.ReceiptType.Sale, 2)));
+
 			// login: the cashier's code and name, under the profile's till and sales area
-			DataRow login = Rows(CashDeskEvents.APP_CashierLogin).Single();
+			DataRow login = session.Single(row => Code(row) == CashDeskEvents.APP_CashierLogin);
 			Assert.Equal("10:Иванова:", login["EVENTDATA"]);
 			Assert.Equal(3, Convert.ToInt32(login["SYSTEMID"]));
 			Assert.Equal(7, Convert.ToInt32(login["SAREAID"]));
 			Assert.Equal(10, Convert.ToInt32(login["CASHIERID"]));
 			// the committed receipt: its number and slot (one-based); the receipt-only tail adds a separator
-			DataRow committed = Rows(CashDeskEvents.APP_ReceiptCommited).Single();
+			DataRow committed = session.Single(row => Code(row) == CashDeskEvents.APP_ReceiptCommited);
 			Assert.Equal(receipt.SystemNumber + ":3:", committed["EVENTDATA"]);
 			Assert.Equal(10, Convert.ToInt32(committed["CASHIERID"]));
 			// the logout is journalled before the profile forgets its cashier
-			Assert.Equal("10:Иванова:", Rows(CashDeskEvents.APP_CashierLogout).Single()["EVENTDATA"]);
+			Assert.Equal("10:Иванова:", session.Single(row => Code(row) == CashDeskEvents.APP_CashierLogout)["EVENTDATA"]);
+		}
+
+		[Fact]
+		public void EachCommittedReceiptOfASessionIsJournalledInItsTurn()
+		{
+			Receipt first = null, second = null;
+			DataRow[] session = Session(till =>
+			{
+				Sell(first = new Receipt(till, Receipt.ReceiptType.Sale, 2));
+				Sell(second = new Receipt(till, Receipt.ReceiptType.Sale, 1));
+			});
+
+			Assert.Equal(new[] { CashDeskEvents.APP_CashierLogin, CashDeskEvents.APP_ReceiptCommited, CashDeskEvents.APP_ReceiptCommited, CashDeskEvents.APP_CashierLogout }, session.Select(row => Code(row)).ToArray());
+			// each row names its own receipt and slot
+			Assert.Equal(first.SystemNumber + ":3:", session[1]["EVENTDATA"]);
+			Assert.Equal(second.SystemNumber + ":2:", session[2]["EVENTDATA"]);
+		}
+
+		[Fact]
+		public void AnUnpaidReceiptGivesNoCommittedRow()
+		{
+			DataRow[] session = Session(till =>
+			{
+				Receipt unpaid = new Receipt(till, Receipt.ReceiptType.Sale, 0);
+				Assert.True(unpaid.AddReceiptItem(Milk, null, ArticleInputType.Scanner, false, true));
+			});
+
+			Assert.Equal(new[] { CashDeskEvents.APP_CashierLogin, CashDeskEvents.APP_CashierLogout }, session.Select(row => Code(row)).ToArray());
 		}
 	}
 }
